The product types page only fetches its list when it opens and after the user's own save or delete. If a colleague adds or renames a product type meanwhile, the user keeps looking at stale rows and has to leave the page or reload it in the browser to catch up.

Please add a Refresh button to the grid toolbar, next to Add, that fetches the current list. It must never cost the user half-typed input: while a row is open for adding or editing, pressing it should do nothing. If the fetch fails, the rows already on screen should stay.

The page fills its list when the component initializes and again after a save or a confirmed delete made on that same page. Nothing else triggers a load, so product types changed elsewhere stay out of view for as long as the page is open. The toolbar offers a single item, Add, and OnClicked reacts only to the Id "add". There is therefore no way to ask for fresh rows without doing something to the data or leaving the page.

The toolbar is the natural home for this. ToolbarItems is already a list of ItemModel entries and OnClicked already dispatches on the item's Id, so a second entry with the Id "refresh" and a second branch follow the pattern in place. A timer that polls the service would also keep the rows current, but it would load the service for every open page and swap rows while the user is reading them. An explicit button leaves the moment to the user.

The delicate part is a row that is open in the grid. Replacing ProductTypesListDto gives the grid a new data source, which could well close that row and drop what has been typed. The action handler already receives the grid's request types, so I can record there whether a row is open: Add and BeginEdit set isRowOpen, Save and Cancel clear it. That happens at the top of ActionBeginHandler, before anything is awaited, so the state is right as soon as the grid announces the action. Delete does not touch it.

Checking that state once is not enough. The service call is awaited, and the user can press Add while the answer is on its way. RefreshProductTypes therefore puts the result in a local list first and looks at isRowOpen again before assigning it. If a row has been opened in between, the fetched list is dropped, and the user can refresh again afterwards. A second flag, isRefreshing, makes an impatient double click send one request and not two; it is reset in a finally block so that a failed call cannot leave the button dead.

Take a click with the Id "refresh" while the grid shows one type, "Raw", and the service now holds "Raw" and "Packed". Under the present lines the comparison with "add" is false, OnClicked returns and the grid still shows one row. With the new branch the service is asked, the list becomes the two entries and the component renders again. If the same click comes after the user has pressed Add and typed "Pac", isRowOpen is true, the method returns before calling the service, and the typed text is left alone. A click with the Id "add" still goes to AddRecord exactly as now.

For failures, an exception from the service is caught and its message written to the console. Because the assignment comes after the await, the old list is still in place at that point and the rows remain. I render through InvokeAsync(StateHasChanged) only when a new list was actually assigned, so an ignored or failed refresh asks for no extra render of its own.

Two comments become false and have to move with the behaviour: the one in OnClicked saying that any item other than "add" does nothing, and the opening description saying the list is loaded once. The summary above ToolbarItems should cover both Ids, since either button goes dead if its Id drifts from the check. ProductTypes derives from this base class, so the new state and the reload method stay private and every existing public member keeps its name and signature.

A test should pin down four things: that "refresh" replaces the list, that it makes no service call after an Add or BeginEdit action and works again after Save or Cancel, that a row opened during the fetch keeps the old list, and that a throwing service leaves the list as it was and the next click working. In the running page I still have to check that an active search is kept when the list is replaced; it probably is, since the grid holds the search itself.

@@ -1,6 +1,7 @@
 /*
- * Backs a Syncfusion grid page for product types and loads the list once when the component
- * initializes. The toolbar's add button opens a new grid row, and grid save actions call the
+ * Backs a Syncfusion grid page for product types and loads the list when the component
+ * initializes. The toolbar's add button opens a new grid row, its refresh button reloads the list
+ * unless a row is open for adding or editing, and grid save actions call the
  * service to add or update a record and then reload the list. A delete is intercepted instead: the
  * grid's own removal is cancelled, the row's name and id are kept in shared fields, and a dialog
  * opens; OkClick then deletes by that stored id, reloads and hides the dialog, while CancelClick
@@ -30,6 +31,9 @@
         public SfDialog Dialog { get; set; }
         public string Name { get; set; }
         public int DeletedProductTypeId { get; set; }
+        // True while a grid row is open for adding or editing; kept up to date in ActionBeginHandler.
+        private bool isRowOpen;
+        private bool isRefreshing;
 
         public async void OnInput(InputEventArgs args)
         {
@@ -41,14 +45,50 @@
 
         public async Task OnClicked(ClickEventArgs Args)
         {
-            // Only the toolbar item whose Id is "add" (see ToolbarItems) starts a new row; clicks
-            // on any other item do nothing.
+            // The toolbar item whose Id is "add" (see ToolbarItems) starts a new row and the one
+            // whose Id is "refresh" reloads the list; clicks on any other item do nothing.
             if (Args.Item.Id == "add")
                 await ProductTypesGrid.AddRecord();
+            else if (Args.Item.Id == "refresh")
+                await RefreshProductTypes();
         }
+
+        // Does nothing while a row is open, because replacing the list under an open row could
+        // close it and lose the typed text.
+        private async Task RefreshProductTypes()
+        {
+            if (isRowOpen || isRefreshing)
+                return;
+
+            isRefreshing = true;
+            try
+            {
+                var productTypes = (await ProductTypeService.GetProductTypes()).ToList();
+                // A row may have been opened while the service was answering.
+                if (!isRowOpen)
+                {
+                    ProductTypesListDto = productTypes;
+                    await InvokeAsync(StateHasChanged);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
         public async void ActionBeginHandler(ActionEventArgs<ProductTypeDto> Args)
 
         {
+            if (Args.RequestType == Action.Add || Args.RequestType == Action.BeginEdit)
+                isRowOpen = true;
+            else if (Args.RequestType == Action.Save || Args.RequestType == Action.Cancel)
+                isRowOpen = false;
+
             if (Args.RequestType == Action.Save)
             {
                 // Any save whose Action is not "Add" is handled as an edit of an existing row.
@@ -107,12 +147,15 @@
             }
         }
         /// <summary>
-        /// The Id "add" here must match the check in OnClicked, or the button stops adding rows.
+        /// The Ids "add" and "refresh" here must match the checks in OnClicked, or the buttons stop
+        /// working.
         /// </summary>
         public List<object> ToolbarItems = new List<object>()
         {
             new ItemModel(){Text="Add",TooltipText="Add New Record",PrefixIcon=
-            "e-icons e-add",Id="add"}
+            "e-icons e-add",Id="add"},
+            new ItemModel(){Text="Refresh",TooltipText="Reload The List",PrefixIcon=
+            "e-icons e-refresh",Id="refresh"}
         };
     }
 }
